When someone is watching another player's avatar, for example after their own player has died, and that avatar gets hidden at the end of its game, the camera stays locked on it. The same happens when the watched player leaves the room and the avatar disappears. The viewer ends up staring at an empty spot until they switch the view by hand. Whenever the watched remote avatar stops being playable, the camera should move on by itself. It should return to the local avatar if that one is still alive, or else go to the nearest avatar still in play.

Today the class sets up the owner's copy of an avatar as the camera target by assigning `CameraFollow.instance.cel = gameObject` in `Start`. It never takes that target back. At the end of a game, `SendGamaEnd` runs on every client. It can spawn the Boom prefab, and when `lose` is true it calls `gameObject.SetActive(false)`. Nothing checks whether this client's camera was following that avatar. The program has a spectating helper that collects avatars with `FindObjectsOfType<PlayerNetOptions>()`, so a client can point `cel` at someone else's avatar. When that watched remote avatar loses, `cel` keeps pointing at an inactive object and the view freezes on the spot where it vanished.

A second way to lose the target is the owner leaving the room. Photon then removes their networked objects, so the avatar is destroyed on this client and `cel` points to a destroyed object. Both cases come down to the same thing: the object being watched has stopped being something worth watching, and this class is the one that knows it. It runs the hiding RPC and receives the destroy callback. That makes it the natural place to hand the camera on, rather than having the camera or the spectating helper poll every frame.

I plan one private method that runs after the avatar is hidden in `SendGamaEnd` and from a new `OnDestroy`. It does nothing unless three things hold. The avatar has finished `Start`, so `mPhotonView` is set. It is not this client's own avatar. And `CameraFollow.instance` exists and its `cel` is this very game object. The `isMine` check matters. When the local player loses, the existing flow (game-over handling, `InstantiatePlayerNet.playerDie`) probably expects the camera to stay where the player died, and I do not want to change that. Only a spectator's view of someone else moves.

To choose the new target, I first prefer the local avatar through `instance`, if it is non-null and still active. A viewer whose own player is alive should go back to it. Otherwise I look at all active `PlayerNetOptions` with `FindObjectsOfType`, the same way the spectating code does. I skip this one and any inactive ones, and take the one whose position, flattened to 2D, is nearest the camera's current position. I considered taking the highest avatar, which would suit the endless mode with its rising `ToxicWave`, but that rule means nothing in the non-endless mode. Nearest-to-camera works in both modes and makes the smallest jump. If no candidate is found, `cel` is left as it is, which matches today's behaviour.

Ordering inside `SendGamaEnd` matters. The avatar is deactivated first and the handoff runs after that. Because `FindObjectsOfType` only returns active objects, the just-hidden avatar drops out of the search by itself. The explicit `options == this` skip is a second safety for the `OnDestroy` path, where the object may still count as active. The explosion still spawns before either step, at the same position, so a boom-and-lose end looks the same as now.

For `OnDestroy`, there are a few edge cases. An avatar that `Awake` deactivated at once never ran `Start`, so `mPhotonView` is null and the method returns early. During a scene unload, `CameraFollow.instance` may already be destroyed. Unity's overloaded null comparison then reports it as null and the method returns. If the camera outlives the avatars for a moment during teardown, the worst case is assigning another avatar that is also about to go, which does no harm. The local avatar being destroyed never triggers a handoff because of the `isMine` check.

Here is an example. The camera sits at (0, 5) and follows remote avatar R. The local player is already dead and inactive. Two other avatars are active, B at (-3, 2) and C at (2, 7). R's owner loses, so `SendGamaEnd(true, false)` arrives. Under the present lines R is hidden and `cel` still refers to R, so the view stays at R's last spot. Under the new lines the squared distances are 18 for B and 8 for C, so `cel` becomes C. If the local player were still alive in the same situation, `cel` would go to the local avatar instead, whatever the distances.

In a second example, R's owner simply leaves the room. Today `cel` ends up referring to a destroyed object. With the change, `OnDestroy` on R finds `cel == gameObject` and picks a new target by the same rules. If R was the last avatar anywhere, nothing is found and `cel` is left untouched, as today.

Callers are not affected. `GameEndPun` keeps its signature and still sends `SendGamaEnd` to `PhotonTargets.All` with the same two arguments. `PlayerManagerNetwork` calls it with (false, true), (true, true) and (true, false), and each combination explodes and hides exactly as before. The RPC name and its parameters stay the same, so no client sees a different network message. The header comment that lists what the class does needs a sentence about the handoff.

A test should check several things. A watched remote avatar that loses moves `cel` to the nearest active avatar. A living local avatar wins over nearer remote ones. An avatar hidden with `lose == false` keeps the camera, since it stays active. Hiding the local player's own avatar leaves `cel` alone. Destroying a watched remote avatar triggers the same handoff. No candidates means no change.

@@ -3,7 +3,9 @@
  * target for input, the camera and, in endless mode, ToxicWave. Remote copies lose their
  * PlayerManagerNetwork and are untagged, and in endless mode they also lose their collider and
  * Rigidbody2D. The end-of-game RPC that explodes and/or hides the avatar on every client is also
- * here.
+ * here. When a remote avatar that this client's camera is watching is hidden at game end, or is
+ * destroyed because its owner left, the camera moves back to the local avatar if it is still in
+ * play, otherwise to the active avatar nearest the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,7 +84,58 @@
             Instantiate(Resources.Load("Prefab/Boom"), gameObject.transform.position, Quaternion.identity);
 
         if (lose)
+        {
             gameObject.SetActive(false);
+            PassCameraOn();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The avatar is destroyed when its owner leaves the room; a spectator watching it must not
+        // be left with a missing camera target.
+        PassCameraOn();
+    }
+
+    // Moves the camera off this avatar once it can no longer be watched. Only a remote avatar hands
+    // the camera over: the local player's own end of game keeps the camera where it is.
+    void PassCameraOn()
+    {
+        if (mPhotonView == null || mPhotonView.isMine)
+            return;
+        if (CameraFollow.instance == null || CameraFollow.instance.cel != gameObject)
+            return;
+
+        GameObject next = FindNextTarget();
+        if (next != null)
+            CameraFollow.instance.cel = next;
+    }
+
+    // The local avatar wins while it is still in play; otherwise the active avatar nearest the
+    // camera is chosen so the view jumps as little as possible.
+    GameObject FindNextTarget()
+    {
+        if (instance != null && instance.gameObject.activeInHierarchy)
+            return instance.gameObject;
+
+        Vector3 camPos = CameraFollow.instance.transform.position;
+        PlayerNetOptions[] playerOptions = FindObjectsOfType<PlayerNetOptions>();
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < playerOptions.Length; i++)
+        {
+            PlayerNetOptions options = playerOptions[i];
+            if (options == this || !options.gameObject.activeInHierarchy)
+                continue;
+
+            float distance = ((Vector2)(options.transform.position - camPos)).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = options.gameObject;
+            }
+        }
+        return best;
     }
 
 
